When the news feed for the selected menu comes back empty, the news list page hides its list and nothing takes its place. The user sees a blank page with no explanation. Because the list is hidden, pull-to-refresh cannot be reached either, so the only way to try again is to leave the page and come back.

The page should instead show a short themed message saying there is no news, with fallback English text like the header uses. Tapping that message should reload the feed when the device is online.

Today the page has two outcomes after a load. The view model calls LoadDataFinished, which makes newsListView visible and fills it on the main thread when the result is non-empty. Or it calls DisplayEmpty, which sets newsListView.IsVisible to false and hides the loading overlay. The comment on DisplayEmpty says this is deliberate: the list is hidden rather than cleared, so no stale rows show. The side effect is that the content container is left with nothing visible in it.

The only reload path on this page is the Refreshing handler on newsListView. It checks WalletService.CheckNetworkConnectivity and calls LoadData(true). A hidden ListView cannot be pulled, so once DisplayEmpty has run the page has no reload path of its own. If the feed was empty because of a transient condition, the user is stuck until they navigate away. This is a real gap in what the page can do, not a cosmetic issue.

I want a dedicated empty-state view that lives next to the list in contentContainer and starts hidden. DisplayEmpty shows it, and LoadDataFinished hides it. The view carries two labels: a message and a retry hint. A tap gesture on the whole view re-runs the same forced load that pull-to-refresh uses.

I considered keeping the list visible with an empty ItemsSource and putting the message in its Header. That would keep pull-to-refresh working. But it contradicts the stated intent of DisplayEmpty, and it would leave whatever items the list already holds on screen, because DisplayEmpty never clears ItemsSource. Hiding the list stays correct and predictable.

I also considered reusing CreateHeader for the empty state. But that header reads "Curated specially for you" and "Latest News", which says nothing about the list being empty. Its visibility is also tied to the themed HeaderListView layout, which is unrelated. A separate builder is cleaner.

To match the page's existing conventions, the labels are CustomLabel instances keyed by control id and pageId, so the theme can supply translated text. The ids are "EmptyMessage_Text" and "EmptyRetry_Text". When a themed text is empty, the label falls back to built-in English, exactly as CreateHeader does: "No news to show right now" and "Tap to try again". The text color uses ThemeManager.ConvertBlackToGreenColor("#000000"), like the header labels. The background is taken from a CustomStackLayout for "HomeBackground", the same trick BuildListView uses to color the list, so the empty state blends with the page instead of showing a different backdrop.

The view is built in a new private method called from BuildContentContainer right after BuildListView. That method adds it to contentContainer after the list. BuildContentContainer's comment promises that the load callbacks find what they need in place before LoadData starts. The same now has to hold for the empty view, because DisplayEmpty and LoadDataFinished both touch it, so I extend that comment. The field comment should also note that the callbacks rely on the empty view existing.

The tap handler needs care. If CheckNetworkConnectivity returns false, it returns without doing anything. The empty view stays up, just as the Refreshing handler only stops its spinner when offline. When online, it calls ShowLoadingScreen(true) and then LoadData(true), mirroring the initial load in BuildContentContainer.

I deliberately keep the empty view visible while the retry runs rather than hiding it up front. If the load ends through either callback, the visibility swaps correctly. If it ends some other way, the user still sees the message and can tap again instead of facing a blank page. Both callbacks already hide the loading overlay through viewModel.HideLoadingScreen, so the overlay shown on retry is dismissed on both paths.

Some edge cases follow from this. LoadDataFinished sets the list visible outside the main-thread block, so I hide the empty view on the line right after, at the same point and on the same thread. That keeps the two views mutually exclusive even if the view model calls LoadDataFinished with an empty result. In that case the list becomes visible with whatever ItemsSource it had, as it does today, and the empty message goes away. DisplayEmpty runs its changes directly without BeginInvokeOnMainThread, and I keep that pattern for showing the empty view rather than changing threading behavior the view model probably depends on.

A pull-to-refresh that returns empty after items were shown works like this: DisplayEmpty hides the list and shows the message, and a later successful retry brings the list back. Whether a pulled refresh ever ends in DisplayEmpty is probably decided in the view model, and that still has to be checked. Either way the page now ends in a visible state.

Here are two concrete cases. First, the feed for the selected menu returns no items and the theme has no text for the new ids. Today the list is hidden and the content area is blank. With the change, the content area shows "No news to show right now" above "Tap to try again", on the HomeBackground color. Tapping while online shows the loading overlay and forces the "NewsListing" load again. If that load returns three items, LoadDataFinished shows the list with those rows and hides the message. Second, the same tap while offline leaves the message in place and starts no load.

A test should open the news menu with a seed that yields no news. It should assert that the fallback message and retry hint are displayed and that the list is not. It should then reseed with items, tap the message, and assert that the list shows rows and the message is gone. A second case should check that themed text for "EmptyMessage_Text" replaces the fallback.

@@ -4,6 +4,7 @@
  * The view model fetches news for the selected menu and reports back through INewsListingView.
  * That either fills the list with an optional themed header or shows the empty state, and
  * afterwards stops the refresh spinner. Tapping a cell opens a detail page for its item.
+ * The empty state is a themed message that reloads the news when tapped while online.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         ScrollListView newsListView;
 
+        /// <summary>
+        /// Created in BuildEmptyStateView; shown by DisplayEmpty and hidden by LoadDataFinished.
+        /// </summary>
+        StackLayout emptyStateView;
+
         protected override string pageId
         {
             get
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// The list is added to the container before LoadData starts, so the load callbacks have a
-        /// list to fill.
+        /// The list and the empty-state view are added to the container before LoadData starts, so
+        /// the load callbacks have a list to fill and an empty state to show.
         /// </summary>
         protected override void BuildContentContainer()
         {
@@ -52,6 +58,7 @@
             this.contentContainer.PageId = pageId;
             ThemeHelper.ApplyTheme(contentContainer);
             BuildListView();
+            BuildEmptyStateView();
             ShowLoadingScreen(true);
             LoadData(true);
             TrackingManager.GetInstance().Access_NewsListing();
@@ -135,49 +142,111 @@
             this.contentContainer.Children.Add(this.newsListView);
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
-
-        /// <summary>
-        /// Builds the header from two themed labels, falling back to built-in English text when a
-        /// label's themed text is empty.
-        /// </summary>
-        private StackLayout CreateHeader()
-        {
-            // Header info
-            StackLayout result = new StackLayout
+        /// <summary>
+        /// Builds the view shown in place of the list when a load returns nothing. It starts hidden
+        /// and uses two themed labels, falling back to built-in English text when a label's themed
+        /// text is empty. Tapping it reloads the news when the device is online.
+        /// </summary>
+        private void BuildEmptyStateView()
+        {
+            // Built only to take its themed background color, like the list.
+            CustomStackLayout emptyBackground = new CustomStackLayout("HomeBackground", pageId);
+            this.emptyStateView = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Spacing = 2,
-                Padding = new Thickness(0, 24, 0, 10)
-            };
-
-            var headerLabelFirst = new CustomLabel("Header1_Text", pageId)
+                Spacing = 8,
+                Padding = new Thickness(20, 40, 20, 20),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = emptyBackground.BackgroundColor,
+                IsVisible = false
+            };
+
+            var messageLabel = new CustomLabel("EmptyMessage_Text", pageId)
             {
                 TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            result.Children.Add(headerLabelFirst);
-            if (string.IsNullOrEmpty(headerLabelFirst.Text))
-            {
-                headerLabelFirst.Text = "Curated specially for you";
-            }
-            else
-            {
-                var translatedText = headerLabelFirst.Text;
-                headerLabelFirst.Text = translatedText;
-            }
-            var headerLabelSecond = new CustomLabel("Header2_Text", pageId)
+            if (string.IsNullOrEmpty(messageLabel.Text))
+            {
+                messageLabel.Text = "No news to show right now";
+            }
+            this.emptyStateView.Children.Add(messageLabel);
+
+            var retryLabel = new CustomLabel("EmptyRetry_Text", pageId)
             {
                 TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            if (string.IsNullOrEmpty(retryLabel.Text))
+            {
+                retryLabel.Text = "Tap to try again";
+            }
+            this.emptyStateView.Children.Add(retryLabel);
+
+            // Tapping forces a reload like pulling to refresh; when offline it does nothing and the
+            // empty state stays up.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                if (!WalletService.CheckNetworkConnectivity())
+                {
+                    return;
+                }
+                ShowLoadingScreen(true);
+                LoadData(true);
+            };
+            this.emptyStateView.GestureRecognizers.Add(retryTap);
+            this.contentContainer.Children.Add(this.emptyStateView);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Builds the header from two themed labels, falling back to built-in English text when a
+        /// label's themed text is empty.
+        /// </summary>
+        private StackLayout CreateHeader()
+        {
+            // Header info
+            StackLayout result = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                Padding = new Thickness(0, 24, 0, 10)
+            };
+
+            var headerLabelFirst = new CustomLabel("Header1_Text", pageId)
+            {
+                TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            result.Children.Add(headerLabelFirst);
+            if (string.IsNullOrEmpty(headerLabelFirst.Text))
+            {
+                headerLabelFirst.Text = "Curated specially for you";
+            }
+            else
+            {
+                var translatedText = headerLabelFirst.Text;
+                headerLabelFirst.Text = translatedText;
+            }
+            var headerLabelSecond = new CustomLabel("Header2_Text", pageId)
+            {
+                TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
             result.Children.Add(headerLabelSecond);
             if (string.IsNullOrEmpty(headerLabelSecond.Text))
             {
@@ -222,6 +291,7 @@
         void INewsListingView.LoadDataFinished(IList<CarouselImage> result)
         {
             this.newsListView.IsVisible = true;
+            this.emptyStateView.IsVisible = false;
             if (this.newsListView == null)
             {
                 return;
@@ -242,11 +312,13 @@
 
 
         /// <summary>
-        /// Hides the list rather than clearing it, so an empty result leaves no rows visible.
+        /// Hides the list rather than clearing it, so an empty result leaves no rows visible, and
+        /// shows the empty-state message in its place, which the user can tap to retry.
         /// </summary>
         void INewsListingView.DisplayEmpty()
         {
             this.newsListView.IsVisible = false;
+            this.emptyStateView.IsVisible = true;
             this.viewModel.HideLoadingScreen();
         }
         /// <summary>
